The LiveOps text lookup only recognises a locale when it is exactly one of the five lowercase two-letter codes. A system or browser culture such as "en-US", "fr_CA" or "DE" is treated as unknown and silently shows Italian. An English or German user whose locale carries a region or different casing therefore gets the wrong language on every LiveOps screen.

The lookup should pick the right column whenever the language part of the tag matches, ignoring case and any region suffix. Genuinely unsupported languages should still fall back to Italian, and unknown keys should still come back unchanged.

Today `Get` finds the language column with `Array.IndexOf(new[] { "it", "en", "es", "fr", "de" }, locale)`. That is exact, case-sensitive string equality, and the comment right above it says so: "EN", "en-US" and "pt" all give -1. `Math.Max(index, 0)` then turns that -1 into column 0. So any locale that is not byte-for-byte one of the five short codes silently becomes Italian. This is not a hypothetical gap. Locale strings usually come from culture names, and those carry a region ("en-US", "de-CH") or arrive in another case. The fallback was meant for languages the table lacks, not for supported languages written in a slightly different form.

The fix is to take the language part of the tag and compare it without regard to case. I cut the tag at the first '-' or '_' because both separators turn up in practice: BCP 47 uses the hyphen, and some platform or POSIX-style values use the underscore. I trim surrounding whitespace first, since a value read from settings may have a trailing blank. The comparison uses `StringComparison.OrdinalIgnoreCase`. The codes are plain ASCII, and I want no dependence on the current culture, for example Turkish casing rules.

I considered keeping `Array.IndexOf` and lowercasing the input before the call. That would fix the case problem but not the regions, and `ToLower` without a culture argument is itself culture-sensitive. I also considered a dictionary from every known tag to an index. That only moves the problem, because someone would have to list every regional variant. Taking the language subtag covers all of them at once.

I also move the list of codes into a private static field, `Locales`. Until now that list was an array literal rebuilt on every `Get` call. More importantly, the doc comment on `Text` says its column order is tied to "the locale list in Get". With a named field, that comment can point at one definition, and anyone adding a sixth language has a single obvious place to touch. The matching sits in a small private method, `LocaleIndex`, that returns a column index and returns 0 when nothing matches. `Get` can therefore index with it directly, and the `Math.Max` clamp is no longer needed.

The null case needs care. Previously a null locale gave -1 from `IndexOf` and so Italian. The new method checks `string.IsNullOrWhiteSpace` first and returns 0, so null, empty and blank locales still get Italian and never reach `Trim` or `IndexOfAny`. The public signature of `Get` stays `Get(string locale, string key)`, so existing call sites compile unchanged. The key lookup is untouched: `Text.TryGetValue(key, ...)` still throws for a null key, and a missing key still returns the key itself.

Some edge cases. A tag like "-en" has its separator at position 0, so the language part becomes empty, matches nothing and falls back to Italian. That is right for malformed input. "zh-Hant-TW" becomes "zh" and also falls back. "pt-BR" becomes "pt", which is unsupported, so it gets Italian as before. The only visible behaviour change is for tags whose language is one of the five. Those used to show Italian and now show their own language. That is the whole point of the task, and nothing that rightly works today changes.

Two examples. Under the current lines, `Get("en-US", "yes")` finds the "yes" entry, `IndexOf` gives -1, `Math.Max` makes it 0, and the result is "Sì". With the new lines, the tag is cut to "en", which matches position 1, and the result is "Yes". Similarly, `Get("FR", "no")` returns "No" today (the Italian column) and returns "Non" afterwards. `Get("it", "back")` returns "← Indietro" in both cases.

A few comments become false and need updating. The file header says `Get` falls back to Italian "for an unknown locale". It should now say that regional and case variants select their language and only unsupported languages fall back. The `Text` doc comment refers to the order of the list in `Get`, so it should name `Locales`. Its warning about arrays shorter than five still holds, because any index `LocaleIndex` returns lies within `Locales`. The `Get` doc comment gains the region and case examples. The long inline comment in `Get` about exact `Array.IndexOf` matching is replaced, since that matching no longer exists. The explanation of the matching rules moves to the doc comment of `LocaleIndex`.

A test should cover the following. Exact codes keep their columns ("de", "back" gives "← Zurück"). Hyphenated and underscored regions resolve ("en-US" and "de_CH"). Uppercase codes resolve ("EN"). Unsupported languages, with or without a region ("pt", "pt-BR"), give Italian. Null, empty and whitespace locales give Italian. Malformed tags such as "-en" give Italian. An unknown key with a regional locale still returns the key unchanged. One more case is worth a test: " en " with surrounding spaces should resolve to English, since the trimming is a deliberate part of the behaviour.

I am not adding new languages or strings, and I am not changing any entry in the table. The scope is only how a locale string is mapped to one of the existing five columns.

@@ -2,9 +2,10 @@
  * Supplies fixed user-interface text in five languages for the LiveOps screens: setup prompts,
  * confirmation questions, status messages and error notices. The strings sit in one static table
  * built once, when the type is first used, and are only read afterwards. Callers pass a locale
- * code and a key to Get. Get picks the matching language column and falls back to Italian for an
- * unknown locale. An unknown key comes back unchanged, so the caller still has something to
- * display.
+ * code and a key to Get. Get picks the matching language column from the language part of the
+ * locale, ignoring case and any region suffix such as "-US" or "_CH", and falls back to Italian
+ * only when that language is not supported. An unknown key comes back unchanged, so the caller
+ * still has something to display.
  */
 namespace SynoTro.Ai.Gt;
 
@@ -12,8 +13,8 @@
 internal static class LiveOpsText
 {
     /// <summary>
-    /// Maps each message key to an array whose positions must follow the same order as the locale
-    /// list in Get: Italian at 0, English at 1, Spanish at 2, French at 3, German at 4. If an array
+    /// Maps each message key to an array whose positions must follow the same order as the
+    /// Locales list: Italian at 0, English at 1, Spanish at 2, French at 3, German at 4. If an array
     /// were shorter than five, a locale past its end would throw IndexOutOfRangeException in Get
     /// instead of falling back. Keys are compared ordinally, so "Yes" and "yes" are different keys.
     /// The initializer uses indexer assignment, not Add, so a repeated key silently replaces the
@@ -84,23 +85,57 @@
     };
 
     /// <summary>
+    /// The supported language codes. The position of each code is the column it selects in every
+    /// array of Text, so a new language must be appended here and to every entry together.
+    /// </summary>
+    private static readonly string[] Locales = ["it", "en", "es", "fr", "de"];
+
+    /// <summary>
     /// Returns the text for the key in the requested language, or the key itself when the table has
     /// no such entry. For example, Get("en", "yes") gives "Yes" and Get("de", "back") gives "←
-    /// Zurück". The result is returned as stored, with no placeholder substitution. Because
+    /// Zurück". Regional and differently cased tags select the same column, so Get("en-US",
+    /// "yes") and Get("EN", "yes") also give "Yes", while Get("pt-BR", "yes") falls back to
+    /// the Italian "Sì". The result is returned as stored, with no placeholder substitution. Because
     /// TryGetValue on a Dictionary throws ArgumentNullException for a null key, a null key is not
     /// treated like a missing one.
     /// </summary>
     public static string Get(string locale, string key)
     {
-        // Array.IndexOf uses ordinary string equality, which is exact and case-sensitive. So "en"
-        // matches position 1, but "EN", "en-US" or "pt" give -1. A null locale also gives -1,
-        // because no element of the array is null. The order of this list is what links a locale
-        // to a column of the table above.
-        var index = Array.IndexOf(new[] { "it", "en", "es", "fr", "de" }, locale);
-        // Math.Max turns the -1 from an unmatched locale into 0, so Get("pt", "yes") or Get("EN",
-        // "yes") return the Italian "Sì" rather than failing. A key not in the table returns the
-        // key string, so Get("en", "nope") yields "nope". The locale index is only applied after
-        // the key is found.
-        return Text.TryGetValue(key, out var value) ? value[Math.Max(index, 0)] : key;
+        // LocaleIndex always returns a valid column, 0 (Italian) when the language is not
+        // supported. A key not in the table returns the key string, so Get("en", "nope") yields
+        // "nope". The locale index is only applied after the key is found.
+        var index = LocaleIndex(locale);
+        return Text.TryGetValue(key, out var value) ? value[index] : key;
+    }
+
+    /// <summary>
+    /// Finds the column for a locale by its language part: surrounding whitespace is trimmed, the
+    /// tag is cut at the first '-' or '_', and the rest is compared ordinally ignoring case. So
+    /// "en", "EN", "en-US" and "en_GB" all give 1. A null, blank or unsupported locale such as
+    /// "pt-BR" gives 0, the Italian column.
+    /// </summary>
+    private static int LocaleIndex(string? locale)
+    {
+        if (string.IsNullOrWhiteSpace(locale))
+        {
+            return 0;
+        }
+
+        var language = locale.Trim();
+        var separator = language.IndexOfAny(new[] { '-', '_' });
+        if (separator >= 0)
+        {
+            language = language[..separator];
+        }
+
+        for (var i = 0; i < Locales.Length; i++)
+        {
+            if (string.Equals(Locales[i], language, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+
+        return 0;
     }
 }
